The content tables are trusted blindly. Each table's row index is cast to its enum, so a row added or removed in the wrong place is never caught here. A surplus theme or upgrade row comes out named by a bare number. A missing tutorial row leaves the arrays one short, and the failure shows up far from its cause. Powerup weights that no longer add up to 1, crowd chances outside 0–1 and upgrades that can never be paid for also pass silently. Building content should fail at once, with a message that names the table, the row and the problem.

The Themes and Upgrades builders each walk a tuple table and turn the row index into an enum value with a plain cast: (ThemeType)i in Themes, (UpgradeType)i in Upgrades. SetTutorial sizes its three arrays from TutorialTable.Length on the assumption that there is one row for each TutorialState. The class summary says as much: row order must follow enum order. Nothing enforces it. The Upgrades comment even admits that an index with no enum member "would print as its number". A mistake therefore becomes a theme or an upgrade named "7" or "40", not an error.

Take ThemeTable with one extra row appended while ThemeType still has seven members. Today Themes returns eight themes, and the last has type (ThemeType)7 and name "7". Any code that later switches on the type or looks it up by name gets something it never expected. Now take the opposite case, a TutorialState that gains a member with no matching row. The stateTexts, stateHintInfo and stateArrows arrays come out one entry short, and the failure probably appears only when the tutorial reaches that state at runtime, as an index error in Tutorial with nothing pointing back to the table.

I want one small helper that checks a table against its enum in both directions. First, every row index from 0 to rows − 1 must be a defined member, which catches surplus rows and gaps in the enum. Second, every defined member must fall inside 0 to rows − 1, which catches missing rows. When either check fails, it throws InvalidOperationException with the table name, the row or member, and the row count. A generic method constrained to System.Enum fits, since the class calls it for three different enums. Enum.IsDefined with an int index is right as long as these enums use int as their underlying type, which they probably do because the code already casts an int to them. I still need to confirm that none of ThemeType, UpgradeType or TutorialState carries a sentinel member such as a count or a negative "none". Such a member would trip the second check even though today's tables are correct.

Inside the builders I call the helper once, before the loop: Themes with ThemeType, Upgrades with UpgradeType, SetTutorial with TutorialState. In SetTutorial it goes after count is read and before the first assignment to tutorial. The summary says a null tutorial throws at the first assignment, and that stays true. I leave the null behaviour alone on purpose, because this work is about the tables, not the argument.

The per-row data has its own invariants. Only these builders know them, so they belong here rather than in a generic guard. In ThemeTable, hat, scarf and boots are probabilities, and a value such as 1.5 or −0.1 would be fed straight into critterHatProbability and its siblings. I throw when any of the three lies outside 0 to 1, and the message includes the theme's enum name so the row is easy to find. The current rows all use values between 0.0 and 0.6, so they pass.

In UpgradeTable, the price columns decide allowCoin and allowLife, each true only when its price is above 0. A row with coins 0 and lifes 0 would therefore build an upgrade whose price allows neither payment, and the shop probably could never sell it. A negative price is just as wrong. So for each row I throw when either price is negative, or when both are 0. The two zero-coin rows, "Trade a life for 5 coins" and "Trade a life for 100 points", each have lifes 1, so they pass. Every other row has a positive coin price. The existing comment about an index without an enum member printing as its number becomes false, so I rewrite it to say that such an index is now rejected up front. I keep the remark about how display names are split.

Mode receives a probability array whose comment promises weights that sum to 1. I add up the weights, reject any negative one with an ArgumentException naming the mode and the weight's position, and reject a total more than 0.001 away from 1. The tolerance matters: 0.35, 0.3 and 0.2 are not exact in single-precision floats, so a correct set of weights need not sum to exactly 1. With 0.001 both pass. A slip such as 0.35, 0.3, 0.45, 0 would give 1.1 and fail with a message naming the mode. I leave the array length unchecked, because nothing in this class says how many powerup kinds exist.

Other approaches suggest themselves but fit worse. Debug.LogError plus carrying on would leave the same broken objects behind. Deriving the arrays from the enum length would hide a missing row instead of reporting it. Throwing is right because these tables are fixed at build time: any failure is a programming error, and it should surface the first time the scene is assembled.

For correct tables the results are unchanged. Themes, Modes, Upgrades and SetTutorial return or fill exactly what they do today, and every caller keeps getting the same arrays and values. A test should build all four sets of content and expect no exception. It should then feed the helper a row count one above and one below an enum's member count and expect the table name in the message. Finally, it should call Mode with weights summing to 1.1, and with a negative weight, and expect ArgumentException.

@@ -54,6 +54,26 @@
     return gradient;
   }
 
+  /// <summary>
+  /// Throws when a table's rows do not line up with its enum: every row index must be a defined
+  /// member, and every member must have a row. The message names the table and the offending row
+  /// or member, so a row inserted or dropped in the wrong place fails here instead of later.
+  /// </summary>
+  static void CheckRows<T>(string table, int rows) where T : System.Enum
+  {
+    for (int i = 0; i < rows; i++)
+      if (!System.Enum.IsDefined(typeof(T), i))
+        throw new System.InvalidOperationException(
+          $"{table} row {i} has no matching {typeof(T).Name} value; the table has {rows} rows.");
+    foreach (T value in System.Enum.GetValues(typeof(T)))
+    {
+      int index = System.Convert.ToInt32(value);
+      if (index < 0 || index >= rows)
+        throw new System.InvalidOperationException(
+          $"{typeof(T).Name}.{value} ({index}) has no row in {table}, which has {rows} rows.");
+    }
+  }
+
   //========================================================================
   // Themes in ThemeType order. Hats, scarves and boots by chance; a skyline for the cities.
   static readonly (ThemeWeatherType weather, uint sky, uint hill, uint tree, uint grass, uint flower, uint soil,
@@ -74,10 +94,14 @@
   /// </summary>
   public static Theme[] Themes()
   {
+    CheckRows<ThemeType>(nameof(ThemeTable), ThemeTable.Length);
     Theme[] themes = new Theme[ThemeTable.Length];
     for (int i = 0; i < themes.Length; i++)
     {
       var row = ThemeTable[i];
+      if (row.hat < 0 || row.hat > 1 || row.scarf < 0 || row.scarf > 1 || row.boots < 0 || row.boots > 1)
+        throw new System.InvalidOperationException(
+          $"{nameof(ThemeTable)} row {i} ({(ThemeType)i}) has a hat, scarf or boots chance outside 0 to 1: {row.hat}, {row.scarf}, {row.boots}.");
       // Each row color is converted once and reused, because several theme fields are blends of
       // these values toward the sky or toward black.
       Color sky = Hex(row.sky), hill = Hex(row.hill), tree = Hex(row.tree), grass = Hex(row.grass), soil = Hex(row.soil);
@@ -144,6 +168,16 @@
     // "Scavenger" yields "scavenger" and { "scavenger", "scavenger_steam" }. The invariant culture
     // keeps this result independent of the system locale.
     string name = label.ToLowerInvariant();
+    float total = 0;
+    for (int i = 0; i < probabilities.Length; i++)
+    {
+      if (probabilities[i] < 0)
+        throw new System.ArgumentException(
+          $"The {label} mode's powerup weight {i} is {probabilities[i]}; weights cannot be negative.", nameof(probabilities));
+      total += probabilities[i];
+    }
+    if (Mathf.Abs(total - 1) > 0.001f)
+      throw new System.ArgumentException($"The {label} mode's powerup weights sum to {total}, not 1.", nameof(probabilities));
     return new GameMode
     {
       type = type, name = name, label = label, description = description, previews = new[] { NewSprite() },
@@ -208,15 +242,22 @@
   /// </summary>
   public static Upgrade[] Upgrades()
   {
+    CheckRows<UpgradeType>(nameof(UpgradeTable), UpgradeTable.Length);
     Upgrade[] upgrades = new Upgrade[UpgradeTable.Length];
     for (int i = 0; i < upgrades.Length; i++)
     {
       var row = UpgradeTable[i];
-      // The cast relies on UpgradeType values running 0, 1, 2 in table order, and an index with no
-      // enum member would print as its number. The display name gets a space only where a
-      // lowercase letter meets a capital, so a capital that follows another capital or a digit
-      // gets no space.
+      // The cast relies on UpgradeType values running 0, 1, 2 in table order; an index with no
+      // enum member is rejected by CheckRows before the loop. The display name gets a space only
+      // where a lowercase letter meets a capital, so a capital that follows another capital or a
+      // digit gets no space.
       UpgradeType type = (UpgradeType)i;
+      if (row.coins < 0 || row.lifes < 0)
+        throw new System.InvalidOperationException(
+          $"{nameof(UpgradeTable)} row {i} ({type}) has a negative price: {row.coins} coins, {row.lifes} lives.");
+      if (row.coins == 0 && row.lifes == 0)
+        throw new System.InvalidOperationException(
+          $"{nameof(UpgradeTable)} row {i} ({type}) has neither a coin nor a life price, so it could never be bought.");
       // allowCoin is set only when the coin price is above 0, and allowLife only when the life
       // price is. The "Trade a life for 5 coins" row has coins 0 and lifes 1, so it can be paid
       // only with a life and it grants 5 coins. Rows priced 12 coins and 2 lives allow either
@@ -272,6 +313,7 @@
   public static void SetTutorial(Tutorial tutorial)
   {
     int count = TutorialTable.Length;
+    CheckRows<TutorialState>(nameof(TutorialTable), count);
     tutorial.stateTexts = new string[count];
     tutorial.stateHintInfo = new HintInfo[count];
     tutorial.stateArrows = new ArrowState[count];
